Pressing the left button on a control point of a selected diametral dimension changes the dimension at once. The leader is recomputed from the snapped cursor before the mouse has moved, and releasing the button commits the result. A plain click can therefore shift the leader or flip the elbow side without the user meaning it. We want a press to count as a leader drag only after the cursor has moved by the usual system drag distance. A click, or a press cancelled before that, must leave the dimension untouched and commit nothing. Real drags should still follow the cursor, commit and cancel as they do today.

The trouble starts in the press handler. When the hit control point belongs to this item's renderer, the handler raises draggingLeader, restores the original property values, asks SnapManager for a position and passes it straight to UpdateLeaderPosition. By the time the press returns, the leader and the elbow side have already been recomputed from wherever the cursor happens to be, although the user has only put a finger on the button.

The release handler then makes that permanent. It tests draggingLeader alone, and the flag is true after any press that hit a control point. So it restores the originals, runs ApplyNewItemProperties inside DoInMultyCommandTransaction and clears the record. Nothing in that path asks whether the mouse ever moved. A click and a long deliberate drag look identical to it.

The recomputed leader need not equal the stored one. A hit on a control point probably has some tolerance, so the cursor can sit a little away from the point itself, and the snapping can pull it further. The elbow side is derived afresh as well, so a side that was set differently by some other means could be replaced by a click. Even when the values come out the same, a transaction still runs, and that probably leaves a pointless step in the undo history.

The cause is that one boolean carries two meanings: the button went down on our control point, and the user is moving the leader. I want to separate them. A small private enum with Idle, Pressed and Dragging says exactly that, and pressLocation keeps the place where the button went down. I prefer the enum to a second boolean because two flags would allow a combination that means nothing, dragging without a press, and every handler would have to keep them in step.

The press now only arms the drag. It still calls BeginCursor, so the user gets the same cursor feedback on pressing, but it touches no property of the item. The restore that gives each drag a clean start moves to the moment the drag really begins, in the move handler, immediately before the first leader update. Keeping the restore on the press would be harmless, I think, but it belongs with the drag, and the comment that explains it reads more truthfully there.

For the distance I use the horizontal and vertical minimum drag distances from SystemParameters rather than a number of my own. WPF exposes them for this very question, they follow the user's system settings, and System.Windows is already imported. The comparison is on window coordinates, between pressLocation and the current cursor, so it means the same hand movement whatever the zoom of the page. Measuring on the page would make the threshold shrink or grow with the zoom, which is the opposite of what someone with an unsteady hand needs.

An alternative the code suggests is to leave the press as it is and have the release compare the new leader with the old one, skipping the transaction if they match. That would not help with the case that matters, because a click slightly off the control point gives a different leader and would still be committed. It would also let the leader visibly jump under a click. Deciding before anything is changed is simpler and needs no comparison of property values.

Take a press at (200, 150) in the window, released at the same place. At present the flag goes up, the leader is recomputed from the snapped position, and the release restores the originals and runs the transaction. With the new states, the press sets Pressed and remembers (200, 150), the release finds that no drag was under way, goes back to Idle, and neither ApplyNewItemProperties nor the leader update is ever reached.

Now take the same press followed by moves, with both system distances at 4, a common value. A move to (203, 152) is an offset of 3 and 2, so the state stays Pressed and the leader does not stir, where today it would follow. A move to (206, 151) is an offset of 6 horizontally, which exceeds 4, so the state becomes Dragging, the originals are restored and the leader is computed from (206, 151). The test is strict, so an offset of exactly 4 still counts as a click. Once the drag has begun the distance is not consulted again, so the user can return to within a pixel or two of the starting point and commit a very fine adjustment.

The page checks in the move handler stay ahead of all this. A move with no page under the cursor, or over a page that is not valid for the item, returns before the threshold is looked at, so a drag cannot begin there. Because the offset is always taken from the press and not from the previous move, nothing is lost: the next move over a valid page that is far enough away begins the drag. While a press is only armed, a move over a valid page still returns true, as it does now.

Cancelling needs care too. Today it restores the originals only if the flag is set. With three states, a cancel has to drop an armed press as well, or a later move could turn it into a drag after the user has backed out. So the cancel always returns to Idle, and restores only if a drag had begun, since an armed press has changed nothing. As before, the state is reset ahead of the restore. An end of editing without cancel still leaves the state alone, just as it leaves the flag alone now.

One limit stays. The handler does not ask for mouse capture, so a release outside the window may never arrive, and a later move could then still act on the old press. That is equally so with the present flag, and I leave it, because it is a question of capture and not of when a drag begins. For the rest of the program little changes: the creator constructs this editor without arguments, and that still works. The opening comment does have to be rewritten, since it says that a press starts a drag and that draggingLeader is the only shared state.

Tests should pin down that a press and release in place leaves Leader and ElbowPosition alone and runs no transaction, and that a move inside the distance behaves the same. A move beyond it, on either axis alone, should update the leader and commit once on release. A cancel while only armed should make later moves do nothing, and a cancel during a drag should bring the original values back. Since the distances come from the system, such tests should derive their offsets from SystemParameters and not assume 4.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag the leader of a selected diametral dimension. A left-button press on one of
- * this item's control points starts a drag. Each mouse move then snaps the cursor and has
+ * this item's control points arms a drag, which begins once the cursor has moved beyond the system
+ * drag distance from the press. Each mouse move from then on snaps the cursor and has
  * UpdateLeaderPosition recompute the leader vector and the elbow side through SetItemProperty.
- * Releasing the button commits the recorded changes as one command transaction. The draggingLeader
- * flag is the only state these handlers share, and cancelling during a drag just restores the
- * original values.
+ * Releasing the button commits the recorded changes as one command transaction; a press released
+ * before the drag begins is a plain click and commits nothing. The handlers share only dragState
+ * and pressLocation, and cancelling during a drag just restores the original values.
  */
+using System;
 using System.Windows;
 
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -29,10 +31,27 @@
 		public override bool NeedsMouseCapture => false;
 
 		/// <summary>
-		/// Set by a press on this item's control point and cleared on release or cancel; mouse
-		/// moves change the item only while it is true.
+		/// Stages between a press on this item's control point and its release or cancel.
 		/// </summary>
-		bool draggingLeader = false;
+		private enum LeaderDragState
+		{
+			/// <summary>No press on a control point of this item is being followed.</summary>
+			Idle,
+
+			/// <summary>The button went down on a control point, but the item is still unchanged.</summary>
+			Pressed,
+
+			/// <summary>The cursor left the drag distance; mouse moves now change the item.</summary>
+			Dragging
+		}
+
+		private LeaderDragState dragState = LeaderDragState.Idle;
+
+		/// <summary>
+		/// Window position of the press that armed the drag; meaningful only while dragState is
+		/// not Idle.
+		/// </summary>
+		private Point pressLocation;
 
 		protected void UpdateLeaderPosition(ISnapManagerPositionResult snapResult)
 		{
@@ -63,16 +82,30 @@
 
 		public override void OnEndEditImpl(bool cancel)
 		{
-			if (cancel && draggingLeader)
+			if (cancel)
 			{
-				draggingLeader = false;
-				RestoreOriginalPropValues();
+				// An armed press has not touched the item, so only a begun drag needs restoring.
+				bool wasDragging = dragState == LeaderDragState.Dragging;
+				dragState = LeaderDragState.Idle;
+				if (wasDragging)
+					RestoreOriginalPropValues();
 			}
 		}
 
 		protected override ISnapFilters GetMovingSnapFilters(object parameters = null)
 		{
 			return new DiametralDimensionSnapFilters(EditingData, false);
+		}
+
+		/// <summary>
+		/// True when the cursor is further from the press than the system drag distance on either
+		/// axis. Both points are window positions, so the page zoom plays no part.
+		/// </summary>
+		private bool IsBeyondDragDistance(Point cursorLocationInWindow)
+		{
+			var offset = cursorLocationInWindow - pressLocation;
+			return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
@@ -83,11 +116,10 @@
 			if (result != null && result.DrawingItemRenderer == EditingData.Renderer)
 			{
 				BeginCursor();
-				draggingLeader = true;
-				// Each drag starts from the item's original property values.
-				RestoreOriginalPropValues();
-				var position = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hit, GetMovingSnapFilters());
-				UpdateLeaderPosition(position);
+				// The press only arms the drag; the item stays as it is until OnMouseMove sees the
+				// cursor leave the drag distance.
+				dragState = LeaderDragState.Pressed;
+				pressLocation = cursorLocationInWindow;
 			}
 			return false;
 		}
@@ -102,7 +134,14 @@
 			if (!result.IsTargetPageValidForItem(Item))
 				return false;
 
-			if (draggingLeader)
+			if (dragState == LeaderDragState.Pressed && IsBeyondDragDistance(cursorLocationInWindow))
+			{
+				dragState = LeaderDragState.Dragging;
+				// Each drag starts from the item's original property values.
+				RestoreOriginalPropValues();
+			}
+
+			if (dragState == LeaderDragState.Dragging)
 			{
 				var snapResult = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), result, GetMovingSnapFilters());
 				UpdateLeaderPosition(snapResult);
@@ -114,9 +153,12 @@
 		{
 			EndCursor();
 
-			if (draggingLeader)
+			// A press that never became a drag is a plain click: there is nothing to commit.
+			bool wasDragging = dragState == LeaderDragState.Dragging;
+			dragState = LeaderDragState.Idle;
+
+			if (wasDragging)
 			{
-				draggingLeader = false;
 				// The original values are put back first, and ApplyNewItemProperties then applies
 				// the recorded changes inside one transaction; clearing the record lets the next
 				// drag start empty.
